The settings serializer's save and load methods are harder to follow than the small XML format they handle. Saving looks up the same setting again for every question it asks about it. Loading goes back to the settings object and the name node repeatedly. The rules for turning a value into XML and back sit inside two long loops, so it is hard to see that they match. Make both methods short and readable, with each setting fetched once and the two conversions easy to compare. The XML produced, the values restored and the public members must stay as they are.

WriteXml and ReadXml are two halves of one format, and neither reads that way today. WriteXml asks this.AppSettings for everything: the null guard, the group name, the property list, and then the value of each property again and again. For a plain non-null setting the loop evaluates this.AppSettings[item.Name] four times: once for the null check, once for the StringCollection test, once to convert it to text and once to get its type. A StringCollection also costs four, with the as-cast in place of the text conversion.

I don't think the cost of those lookups is the point. The point is that a reader has to convince themselves that all four expressions mean the same object. AppSettings is virtual, so each mention is also a call into whatever a subclass supplies. Holding the settings object in one local and the current value in another says directly that there is one object and one value per pass.

ReadXml has the same habit on a smaller scale. It goes through this.AppSettings for the guard, the group name, the property check and each assignment, and it reads nameNode.InnerText both to check the property and to store the result. It also declares valueNode for child 1, and then the StringCollection branch ignores that variable and indexes settingNode.ChildNodes[1] again. That is harmless, but it makes me stop and check whether the two are meant to differ. They are not.

The larger awkwardness is where the conversion rules live. How a value becomes element content is a branch in the middle of the write loop, and how the content becomes a value again is a branch at the end of the read loop. Those two branches have to agree: one string element per entry for a StringCollection, invariant-culture text for anything else. I want them next to each other as WriteValue and ReadValue, two private static methods placed between the public ones, so that anyone who touches one sees the other.

I considered only introducing the locals and leaving the branches in the loops. That removes the repeated lookups but keeps the nesting, and the comment in ReadXml would still have to point the reader back to WriteXml for the matching rule. I also considered going the other way, with a table of converters keyed by type. There are exactly two cases, so a table would be more machinery than the format deserves. Two short methods with one condition each are enough.

The group name expression, Context["GroupName"].ToString(), appears once in each direction, and the element is only found again if both sides compute it identically. I put it in a private static GetGroupName that takes the settings object. It isn't a public or protected property, because that would offer subclasses a new member nobody needs and could collide with a name one of them already uses. Private static methods leave the surface of the abstract class alone.

Within the write loop, the name and context children are each a start, a string and an end, and so is each entry of a StringCollection. XmlTextWriter inherits WriteElementString, which does exactly those three steps, so I use it for all three. The value element keeps its explicit start and end, because its content may be nested elements and not a single text, and WriteValue fills in the middle.

The one place where this swap deserves care is empty text. WriteElementString skips the text step when the string is null or empty, and XmlTextWriter's WriteString, as I know it, writes nothing in that case either, so both should give a self-closing element. An empty entry in a StringCollection is the realistic input here, so it is worth pinning in a test and not leaving to my memory of the library.

Take a double setting with the value 1.5. Under the present lines the loop looks it up four times, writes 1.5 inside the value element whatever the machine's culture, and puts the assembly-qualified name of System.Double in the context child. Under the new lines it is looked up once, WriteValue finds that it is not a StringCollection and writes the same Convert.ToString result with the invariant culture, and the context child comes from GetType on the same local. On loading, ReadValue receives the value node and typeof(double) and returns 1.5 through the same Convert.ChangeType call as before.

Now take a StringCollection holding "a" and "b". Today the value element receives two string children with those texts, and loading builds a fresh collection by adding the inner text of each child in order. WriteValue walks the same collection and emits the same two children, and ReadValue walks valueNode.ChildNodes and returns the same two entries. An empty collection writes no children and comes back as an empty collection, not as null, on both paths.

Failure behaviour should not move either. If the stored type name can't be resolved, settingType is null; it doesn't equal typeof(StringCollection), so it reaches Convert.ChangeType just as it does now and fails there. If a setting element lacks its value child, the null reference still surfaces when the third child is first used. A name that is no longer a property is still skipped before the type is resolved. I leave the line that adjusts the stored type name exactly as it is, because saved documents may depend on it.

The single difference I can construct is a subclass whose AppSettings returns a different object on each call. Today each assignment in ReadXml would go to another instance; with a local they all go to the same one. I expect overrides to hand back one long-lived settings object, which is how these classes are normally used, and subclasses probably do so, but a quick look at the overrides is worthwhile. Nothing in the present methods suggests that a changing instance is intended.

A few comments have to travel with the code. The explanation of the StringCollection rule belongs on WriteValue, and the one about parsing with the invariant culture belongs on ReadValue, each now naming its counterpart. The remarks about null-valued properties, the order of the children and the type name in the context child describe behaviour that stays, so they remain in the loops beside the lines they explain.

For tests I would use a small subclass with a string, a double, a StringCollection and a null-valued property. Comparing the complete XML text before and after the refactoring is the strongest check, including an empty string among the collection entries. A round trip should then restore 1.5 under a culture with a decimal comma, keep the collection's order, and leave the null-valued property's current value untouched, since no element is written for it. The last case is the default AppSettings of null, where both methods must still return without touching the writer or the document.

@@ -168,82 +168,97 @@
         }
     }
 
+    /// <summary>
+    /// The group name tags the settings element on writing and selects it again on reading.
+    /// </summary>
+    private static string GetGroupName(ApplicationSettingsBase settings)
+    {
+        return settings.Context["GroupName"].ToString();
+    }
+
     public virtual void WriteXml(XmlTextWriter w)
     {
-        if (this.AppSettings == null)
+        ApplicationSettingsBase settings = this.AppSettings;
+        if (settings == null)
             return;
         // Writes settings with a context attribute, then for each property a setting element with
         // name, value and context children, in that order.
         w.WriteStartElement("settings");
-        w.WriteAttributeString("context", this.AppSettings.Context["GroupName"].ToString());
-        foreach (SettingsProperty item in this.AppSettings.Properties)
-        {
+        w.WriteAttributeString("context", GetGroupName(settings));
+        foreach (SettingsProperty item in settings.Properties)
+        {
+            object value = settings[item.Name];
             // Null-valued properties are not written, so on reading they keep whatever value they
             // already had.
-            if (this.AppSettings[item.Name] == null)
+            if (value == null)
                 continue;
             w.WriteStartElement("setting");
-            w.WriteStartElement("name");
-            w.WriteString(item.Name);
+            w.WriteElementString("name", item.Name);
+            w.WriteStartElement("value");
+            WriteValue(w, value);
             w.WriteEndElement();
-            w.WriteStartElement("value");
-            // A StringCollection is written as one string element per entry so ReadXml can rebuild
-            // it item by item; any other value is written as its invariant-culture text.
-            if (this.AppSettings[item.Name] is StringCollection)
-            {
-                foreach (string s in this.AppSettings[item.Name] as StringCollection)
-                {
-                    w.WriteStartElement("string");
-                    w.WriteString(s);
-                    w.WriteEndElement();
-                }
-            }
-            else
-                w.WriteString(Convert.ToString(this.AppSettings[item.Name], System.Globalization.CultureInfo.InvariantCulture));
-            w.WriteEndElement();
-            w.WriteStartElement("context");
             // The context child holds the value's assembly-qualified type name, which ReadXml
             // resolves to convert the text back.
-            w.WriteString(this.AppSettings[item.Name].GetType().AssemblyQualifiedName);
+            w.WriteElementString("context", value.GetType().AssemblyQualifiedName);
             w.WriteEndElement();
-            w.WriteEndElement();
         }
         w.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes the content of one value element. A StringCollection becomes one string element per
+    /// entry so ReadValue can rebuild it item by item; any other value becomes its
+    /// invariant-culture text.
+    /// </summary>
+    private static void WriteValue(XmlTextWriter w, object value)
+    {
+        var strings = value as StringCollection;
+        if (strings == null)
+        {
+            w.WriteString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            return;
+        }
+        foreach (string s in strings)
+            w.WriteElementString("string", s);
+    }
+
+    /// <summary>
+    /// Counterpart of WriteValue. A StringCollection is rebuilt from each string child. Any other
+    /// type is parsed with the invariant culture, so "1.5" written for a double reads back as 1.5.
+    /// </summary>
+    private static object ReadValue(XmlNode valueNode, Type settingType)
+    {
+        if (settingType != typeof(StringCollection))
+            return Convert.ChangeType(valueNode.InnerText, settingType, System.Globalization.CultureInfo.InvariantCulture);
+        StringCollection strings = new StringCollection();
+        foreach (XmlNode stringNode in valueNode.ChildNodes)
+            strings.Add(stringNode.InnerText);
+        return strings;
+    }
+
     public virtual void ReadXml(XmlDocument x)
     {
-        if (this.AppSettings == null)
+        ApplicationSettingsBase settings = this.AppSettings;
+        if (settings == null)
             return;
         // Looks only among direct children of the document root for the settings element whose
         // context attribute equals this group name.
-        var settingsNode = x.DocumentElement.SelectSingleNode("settings[@context='" + this.AppSettings.Context["GroupName"].ToString() + "']");
+        var settingsNode = x.DocumentElement.SelectSingleNode("settings[@context='" + GetGroupName(settings) + "']");
         if (settingsNode == null)
             return;
         foreach (XmlNode settingNode in settingsNode.ChildNodes)
         {
             // Children are read by position (0 name, 1 value, 2 type), matching the order WriteXml
             // writes them. Names that are not current properties are skipped.
-            XmlNode nameNode = settingNode.ChildNodes[0];
-            if (this.AppSettings.Properties[nameNode.InnerText] == null)
+            string name = settingNode.ChildNodes[0].InnerText;
+            if (settings.Properties[name] == null)
                 continue;
             XmlNode typeNode = settingNode.ChildNodes[2];
             XmlNode valueNode = settingNode.ChildNodes[1];
             // Replaces a token in the stored type name with a full assembly name before
             // Type.GetType resolves it.
             Type settingType = Type.GetType(typeNode.InnerText.Replace("AsmCs", "ExtSQL, Version=7.2.1.0, Culture=neutral, PublicKeyToken=null"));
-            // A StringCollection is rebuilt from each string child. Any other type is parsed with
-            // the invariant culture, mirroring WriteXml, so "1.5" written for a double reads back
-            // as 1.5.
-            if (settingType == typeof(StringCollection))
-            {
-                StringCollection destination = new StringCollection();
-                foreach (XmlNode item2 in settingNode.ChildNodes[1].ChildNodes)
-                    destination.Add(item2.InnerText);
-                this.AppSettings[nameNode.InnerText] = destination;
-            }
-            else
-                this.AppSettings[nameNode.InnerText] = Convert.ChangeType(valueNode.InnerText, settingType, System.Globalization.CultureInfo.InvariantCulture);
+            settings[name] = ReadValue(valueNode, settingType);
         }
     }
 
